The three PIN commands on the security settings page repeat themselves. Each one has its own backing field and its own create-on-first-use expression. Each also passes a bare true or false beside its PIN window status, although the status already settles whether a PIN must exist. The enabling rule then compares "is empty" with "has a PIN" through a not-equal, which takes working out. Please simplify this so the rule is stated once, in readable terms, and no command can be given a mismatched pair. When each command is enabled and what it opens must stay the same.

The three command properties, LockModeSetPincodeCommand, LockModeModifyPincodeCommand and LockModeResetPincodeCommand, all have the same shape: return the backing field, or fill it from CreatePincodeCommand and return that. Only two things vary, the PinCodeViewStatus and a bool called hasPincode. The first command passes PincodeSetting with false; the other two pass PincodeModify and PincodeReset with true. The field name appears twice in each property and once more in the Command region, so one more PIN command means several lines of ceremony around a single fact.

The bool is the weaker part. It is not independent of the status: setting a PIN makes sense only when there is none, and modifying or resetting one needs a current PIN to type. Nothing ties the two arguments together, so PincodeReset with false would compile and would offer the reset window to a user who has nothing to reset. At the call site a bare true or false also says nothing about its meaning.

The condition itself reads backwards. It is string.IsNullOrEmpty(_mySettings.LockModePincode) != hasPincode, which compares a "has no PIN" value with a "has a PIN" value and inverts the comparison to make up for it. It is correct, but I have to build the truth table to be sure. I prefer to name the positive fact, HasPincode, and compare it for equality with what the status needs. CanShowPincodeWindow derives that need as status != PinCodeViewStatus.PincodeSetting, so the rule sits in one place and the extra parameter goes away.

Two examples confirm that the results match. With LockModePincode empty, the set command today evaluates true != false, which is enabled, and the modify command evaluates true != true, which is disabled. Under the new form HasPincode is false, so set compares false == false and is enabled, and modify compares false == true and is disabled. With LockModePincode "1234", set goes from false != false to true == false, disabled both times, while modify and reset go from false != true to true == true, enabled both times. A null PIN behaves like the empty one, because the check is still IsNullOrEmpty.

For the properties I choose get-only auto-properties filled in the constructor. Keeping the lazy fields and dropping only the bool would be smaller, but it would leave the repeated expression in place three times. The laziness buys very little: building a command stores two delegates, and neither the window system nor the user settings are read until a delegate runs. SettingPageModel already creates this view model on first use and keeps it, so the work stays deferred until the page model asks for it. Each property still returns the same instance on every read, which matters to bindings that hold on to the command.

The constructor assigns _mySettings before it creates the commands. The delegates read the field only when they run, so the order is not strictly needed, but it is the natural one. Late reading has to survive, because the PIN changes while the page is alive: HasPincode is therefore a computed property and not a value captured at construction, which would freeze the buttons in their first state.

The keepTargetAlive: true argument also has to stay. Both lambdas still capture the local status, so their target is a closure object that probably nothing but the command holds; without the flag the library's weak reference could lose it and the command would silently stop working. I keep both lambdas together in CreatePincodeCommand for the same reason and move only their bodies into named methods. ShowPincodeWindow keeps the original nested call, so a new SettingSecurityPinCodeVM is still made for every opening.

The public property names, their ICommand type and the constructor signature do not change, so the existing construction with the user's settings still compiles. The _noFunctionCommand field is not part of this duplication and I leave it alone. A test should pin CanExecute for all three commands with a null, an empty and a filled PIN, then change the PIN on the same view model and check that the answers flip. It should also check that reading a property twice gives the same command object.

@@ -50,6 +50,10 @@
         public SettingSecurityVM(UserSettings mySettings)
         {
             _mySettings = mySettings;
+
+            LockModeSetPincodeCommand = CreatePincodeCommand(PinCodeViewStatus.PincodeSetting);
+            LockModeModifyPincodeCommand = CreatePincodeCommand(PinCodeViewStatus.PincodeModify);
+            LockModeResetPincodeCommand = CreatePincodeCommand(PinCodeViewStatus.PincodeReset);
         }
 
         public IToastConfig ToastConfig => _toastConfig;
@@ -57,29 +61,44 @@
         /// <summary>
         /// Opens the PIN window that sets a PIN; only while the user has none.
         /// </summary>
-        public ICommand LockModeSetPincodeCommand => _lockModeSetPincodeCommand ?? (_lockModeSetPincodeCommand = CreatePincodeCommand(PinCodeViewStatus.PincodeSetting, false));
+        public ICommand LockModeSetPincodeCommand { get; }
 
         /// <summary>
         /// Opens the PIN window that changes the PIN after the current one is typed.
         /// </summary>
-        public ICommand LockModeModifyPincodeCommand => _lockModeModifyPincodeCommand ?? (_lockModeModifyPincodeCommand = CreatePincodeCommand(PinCodeViewStatus.PincodeModify, true));
+        public ICommand LockModeModifyPincodeCommand { get; }
 
         /// <summary>
         /// Opens the PIN window that removes the PIN after the current one is typed.
         /// </summary>
-        public ICommand LockModeResetPincodeCommand => _lockModeResetPincodeCommand ?? (_lockModeResetPincodeCommand = CreatePincodeCommand(PinCodeViewStatus.PincodeReset, true));
+        public ICommand LockModeResetPincodeCommand { get; }
 
-        private ICommand CreatePincodeCommand(PinCodeViewStatus status, bool hasPincode)
+        /// <summary>
+        /// Whether the user has a PIN right now; read anew on every call.
+        /// </summary>
+        private bool HasPincode => !string.IsNullOrEmpty(_mySettings.LockModePincode);
+
+        private ICommand CreatePincodeCommand(PinCodeViewStatus status)
         {
-            return new RelayCommand(() => GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSettingPincodeWindow(new SettingSecurityPinCodeVM(_mySettings, status))),
-                () => string.IsNullOrEmpty(_mySettings.LockModePincode) != hasPincode, keepTargetAlive: true);
+            return new RelayCommand(() => ShowPincodeWindow(status), () => CanShowPincodeWindow(status), keepTargetAlive: true);
+        }
+
+        /// <summary>
+        /// Setting a PIN needs a user without one; every other status needs a current PIN to type.
+        /// </summary>
+        private bool CanShowPincodeWindow(PinCodeViewStatus status)
+        {
+            bool needsPincode = status != PinCodeViewStatus.PincodeSetting;
+            return HasPincode == needsPincode;
+        }
+
+        private void ShowPincodeWindow(PinCodeViewStatus status)
+        {
+            GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSettingPincodeWindow(new SettingSecurityPinCodeVM(_mySettings, status)));
         }
 
         #region Command
         private ICommand _noFunctionCommand;
-        private ICommand _lockModeSetPincodeCommand;
-        private ICommand _lockModeModifyPincodeCommand;
-        private ICommand _lockModeResetPincodeCommand;
         #endregion
 
         /// <summary>
